The input report does not deal properly with items it has nothing to show for. If a site's model data is missing, the advanced settings and parameters keep whatever text the document already held. An unrecognised queue option does the same. Captions and settings with no matching text come out blank or with empty gaps, a negative lane number prints as lane 0 or lower, and a pedestrian result with no selected movement throws. An empty list of movement classes leaves its table bare. All of these should read as not available, using the report's existing wording, so readers never mistake leftovers or blanks for real inputs. Reports with complete data must not change.

The report already has a convention for an item that does not apply: it writes _valueNAStr and blanks the unit beside it. The trouble is that this convention covers only a case the author planned for. When a value is absent or a code is not recognised, the methods leave the run alone, write nothing into it, or build a caption with a hole in it. A reader of a printed report cannot tell any of those from a genuine input, so I want the same wording everywhere.

The clearest case is the advanced settings table. All its work sits under a check that both ms and msp are non-null, and there is no other branch. If either is null, every run keeps its earlier text, which is either what the document started with or, if the document is filled a second time, the previous figures. The parameters table has the same shape, and its passenger-car rows are not even cleared in that situation, because Rows.Clear() sits inside the same check.

The queue option has a smaller version of this fault. Percentile_queue_option 1 reads the text with suffix _2, option 2 reads suffix _1, and any other value falls past both tests. With option 0, runQueueInOutputValue keeps its old text today; with a final else it gets _valueNAStr. The crossed suffixes look odd but the comment there states them deliberately, so I keep them exactly as they are. I should check that the document does not rely on some default wording in that run for other values.

Next come the text lookups. TryFindResource returns null for an unknown key, and the code either casts that with "as string" or concatenates it. Cast and assigned to a Run, null shows as an empty value, so an unknown Los_method leaves a label with nothing beside it. Concatenated, it vanishes: for Option 7 with a Leg_origin that has no orientation text, the caption ends in " (Approach: )". With the new lookup the same input ends in " (Approach: ", then the not-available string, then ")".

The lane caption has a numeric hole as well. Laneno is stored zero-based and shown with one added, so 0 correctly gives "Lane: 1". A value of -1, a common way to say that no lane is chosen, gives "Lane: 0" today, which looks like a real lane. I test Laneno >= 0 and show the not-available string otherwise. Lane 0 input still gives "Lane: 1" and lane 2 input still gives "Lane: 3".

The pedestrian caption is the one that fails outright. When Pedmov_option is 1, the movement type comes from Site.AnalysisData.SelectedResultPedMov, while everything else in the caption comes from Site.ResultTarget_DemandSensitivity. Nothing in that branch ties the two together, so a target can name a crossing while no movement is selected, and reading TypeString then throws. One missing detail should not stop the report, so the approach stays in the caption and only the movement part becomes not available.

I considered repairing each lookup where it stands with a null-coalescing fallback. It would work, but the same fallback would be repeated at more than a dozen lookups and the next caption would probably forget it. A single private method, getResourceTextOrNA, takes a key and returns either the text or _valueNAStr. It calls ToString on a found resource rather than casting, because that matches what concatenation already does with a non-null object. Ordinary string resources come back unchanged, including deliberately empty ones.

The caption key for the result target is built in every case of the switch from the same prefix and the same Option. I look it up once before the switch and let each case append its own detail. That gives the missing-caption case a single answer: an Option with no text, which falls to the default branch, shows the not-available string where it now shows nothing. For options 4 to 7 the bracketed detail still follows, since it is useful even if the leading caption is missing.

For the null model data I add an else branch to each of the two tables instead of filling the runs with not-available text first and overwriting it. Pre-filling would write every run twice in the normal case and would hide which values depend on the check. A second small method, setRunsToNA, takes the run names and writes _valueNAStr into each, with the same cast the rest of the code uses. A misspelt name therefore still throws at once. The hours-per-year unit has its own run, so I blank it, matching how the flow-scale units are treated.

I keep the condition itself as it is: both objects must exist before any value is shown. The settings table reads only ms, so one could argue for showing its values when only msp is null. That would change when figures appear, which is a separate decision, and the two objects are probably loaded together anyway. With only one of them present, the table now reads as not available, where today it shows leftovers.

The passenger-car table needs slightly different handling because its rows are built in code. I move the lookup of the row group and the Clear call ahead of the check, so stale rows go whether or not the model data exists. The loop over Site.IncludedMovementClasses stays guarded. Afterwards, if Rows.Count is 0, I add one row with the not-available string in both cells. That one test covers both missing model data and a site with no included classes, and the padding call then runs last so it applies to this row too.

I leave one lookup alone on purpose. The unit next to each passenger-car figure comes from unitstring_Pcu_Veh, and if it were missing the number would still be correct. Printing not available after a valid figure would suggest the figure itself is in doubt, which is worse than a missing unit.

For callers nothing changes in how the methods are used. The flow-scale method still takes Site.AnalysisData.Flowscale, and the two advanced-model methods still take no arguments. With a complete site every string is the same as now. The comments that say runs keep their text, that a missing caption yields null, and that an empty collection leaves no rows all become false, so they have to be reworded along with the code, as does the opening comment about what the methods share.

Tests should pin the visible text. For the caption I would cover Laneno at -1 and 0, a leg with no orientation text, an Option with no caption, and Pedmov_option 1 with and without a selected movement. For the settings I would cover queue options 0, 1 and 2, and a null model object after an earlier full fill, checking that no old figure survives. For the passenger-car table, an empty class list should give exactly one row, and two classes should give two rows with no extra one.

@@ -3,8 +3,9 @@
  * model settings and model parameters of the current Site. Each method finds a named element with
  * FindName, casts it with "as" and writes into it. Labels come from TryFindResource, with keys
  * built by appending an enum or integer value to a fixed prefix. Numbers come from
- * numericDataToString and units from Site.GetNumericDataItemsUnitsString. The methods share only
- * Site and the _valueNAStr, _valueTrueStr and _valueFalseStr strings, so their order does not
+ * numericDataToString and units from Site.GetNumericDataItemsUnitsString. An item that has no text
+ * or value to show is written as _valueNAStr. The populate methods share only Site, the _value
+ * strings and the two helpers at the end of the class, so their order does not
  * matter. Every named element must exist with the expected type, because a failed "as" cast gives
  * null and the following .Text or .Rows access then throws.
  */
@@ -44,7 +45,7 @@
             else
             {
                 (FindName("runFlowScaleAnalysisObjectiveValue") as Run).Text =
-                    TryFindResource("dialogtextFlowScaleAnalysisObjective_" + flowscale.Target) as string;
+                    getResourceTextOrNA("dialogtextFlowScaleAnalysisObjective_" + flowscale.Target);
                 (FindName("runFlowScaleLowerValue") as Run).Text =
                     numericDataToString(flowscale.Lower, "numericdataitem_scale_factor_lower");
                 (FindName("runFlowScaleLowerUnit") as Run).Text =
@@ -60,19 +61,22 @@
             // Option selects the kind of result target, and the same number suffixes the caption
             // key. For example, Option 7 looks up "dialogtextDemandAndSensitivityAnalysisFor_7"
             // and adds the approach in brackets.
+            string resultForStr = getResourceTextOrNA("dialogtextDemandAndSensitivityAnalysisFor_" +
+                Site.ResultTarget_DemandSensitivity.Option);
+
             switch (Site.ResultTarget_DemandSensitivity.Option)
             {
-                // Laneno is shown one-based. The parentheses force numeric addition before
-                // concatenation: Laneno 0 shows "Lane: 1", whereas without them the text would
-                // read "Lane: 01".
+                // Laneno is shown one-based, so Laneno 0 shows "Lane: 1". A negative Laneno is
+                // not a lane and shows _valueNAStr.
                 case 4: // lane capacity
-                    analysisObjectiveStr = TryFindResource("dialogtextDemandAndSensitivityAnalysisFor_" +
-                        Site.ResultTarget_DemandSensitivity.Option) as string +
+                    analysisObjectiveStr = resultForStr +
                         " (Approach: " +
-                        TryFindResource("enumOrientationLowerCase_" +
+                        getResourceTextOrNA("enumOrientationLowerCase_" +
                         Site.ResultTarget_DemandSensitivity.Lane_origin) +
                         " - Lane: " +
-                        (Site.ResultTarget_DemandSensitivity.Laneno + 1) +
+                        (Site.ResultTarget_DemandSensitivity.Laneno >= 0
+                            ? (Site.ResultTarget_DemandSensitivity.Laneno + 1).ToString()
+                            : _valueNAStr) +
                         ")";
                     break;
 
@@ -80,16 +84,15 @@
                 // part is resolved through its own resource prefix.
                 case 5:
                     // if a vehicle movement
-                    analysisObjectiveStr = TryFindResource("dialogtextDemandAndSensitivityAnalysisFor_" +
-                        Site.ResultTarget_DemandSensitivity.Option) as string +
+                    analysisObjectiveStr = resultForStr +
                         " (From: " +
-                        TryFindResource("enumOrientationLowerCase_" +
+                        getResourceTextOrNA("enumOrientationLowerCase_" +
                         Site.ResultTarget_DemandSensitivity.Vehmov_origin) +
                         " - To: " +
-                        TryFindResource("enumOrientationLowerCase_" +
+                        getResourceTextOrNA("enumOrientationLowerCase_" +
                         Site.ResultTarget_DemandSensitivity.Vehmov_dest) +
                         " - MC: " +
-                        TryFindResource("mc_name_" + Site.ResultTarget_DemandSensitivity.MC_class) +
+                        getResourceTextOrNA("mc_name_" + Site.ResultTarget_DemandSensitivity.MC_class) +
                         ")";
                     break;
 
@@ -97,47 +100,44 @@
                     // Only option 1 is treated as a normal crossing; any other value falls to the
                     // diagonal caption. The movement type text is read from
                     // Site.AnalysisData.SelectedResultPedMov, not from
-                    // ResultTarget_DemandSensitivity.
+                    // ResultTarget_DemandSensitivity, so it can be absent and then shows
+                    // _valueNAStr.
                     if (Site.ResultTarget_DemandSensitivity.Pedmov_option == 1)
                     {
                         // if a ped crossing and not diagonal
-                        analysisObjectiveStr = TryFindResource("dialogtextDemandAndSensitivityAnalysisFor_" +
-                            Site.ResultTarget_DemandSensitivity.Option) as string +
+                        var pedMov = Site.AnalysisData.SelectedResultPedMov;
+                        analysisObjectiveStr = resultForStr +
                             " (" +
-                            TryFindResource("dialogtextDemandAndSensitivityAnalysisForPedMovement_ApproachMovement") +
+                            getResourceTextOrNA("dialogtextDemandAndSensitivityAnalysisForPedMovement_ApproachMovement") +
                             " " +
-                            TryFindResource("enumOrientationLowerCase_" + Site.ResultTarget_DemandSensitivity.Pedmov_origin) +
+                            getResourceTextOrNA("enumOrientationLowerCase_" + Site.ResultTarget_DemandSensitivity.Pedmov_origin) +
                             " - Movement: " +
-                            Site.AnalysisData.SelectedResultPedMov.TypeString +
+                            (pedMov != null ? pedMov.TypeString : _valueNAStr) +
                             ")";
                     }
 
                     else
                     {
                         // if diagonal ped crossing
-                        analysisObjectiveStr = TryFindResource("dialogtextDemandAndSensitivityAnalysisFor_" +
-                            Site.ResultTarget_DemandSensitivity.Option) as string +
+                        analysisObjectiveStr = resultForStr +
                             " (" +
-                            TryFindResource("dialogtextDemandAndSensitivityAnalysisForPedMovement_DiagonalCrossing") +
+                            getResourceTextOrNA("dialogtextDemandAndSensitivityAnalysisForPedMovement_DiagonalCrossing") +
                             ")";
                     }
                     break;
 
                 // Names only the origin leg, with no lane or destination.
                 case 7:
-                    analysisObjectiveStr = TryFindResource("dialogtextDemandAndSensitivityAnalysisFor_" +
-                        Site.ResultTarget_DemandSensitivity.Option) as string +
+                    analysisObjectiveStr = resultForStr +
                         " (Approach: " +
-                        TryFindResource("enumOrientationLowerCase_" +
+                        getResourceTextOrNA("enumOrientationLowerCase_" +
                         Site.ResultTarget_DemandSensitivity.Leg_origin) +
                         ")";
                     break;
 
-                // Any other option gets the bare caption with no bracketed detail. If its resource
-                // is missing, "as string" yields null.
+                // Any other option gets the bare caption with no bracketed detail.
                 default:
-                    analysisObjectiveStr =  TryFindResource("dialogtextDemandAndSensitivityAnalysisFor_" +
-                        Site.ResultTarget_DemandSensitivity.Option) as string;
+                    analysisObjectiveStr = resultForStr;
                     break;
             }
 
@@ -145,9 +145,9 @@
         }
 
         /// <summary>
-        /// Runs only when both ModelSetting and SiteModelParameter exist, although only
-        /// ModelSetting fields are read. If either is null, every run keeps the text it already
-        /// had.
+        /// Shows values only when both ModelSetting and SiteModelParameter exist, although only
+        /// ModelSetting fields are read. If either is null, every value shows _valueNAStr and the
+        /// hours-per-year unit is blanked.
         /// </summary>
         private void populateAdvancedModelSettingsTable()
         {
@@ -157,16 +157,16 @@
             if (ms != null && msp != null)
             {
                 (FindName("runAMSLOSMethodValue") as Run).Text =
-                    TryFindResource("enumSILOSMethods_" + ms.Los_method) as string;
+                    getResourceTextOrNA("enumSILOSMethods_" + ms.Los_method);
 
                 (FindName("runAMSLOSTargetValue") as Run).Text =
-                    TryFindResource("dialogtextAMSComboLOSTarget_" + ms.Los_target) as string;
+                    getResourceTextOrNA("dialogtextAMSComboLOSTarget_" + ms.Los_target);
 
                 (FindName("runPedLOSTargetValue") as Run).Text =
-                    TryFindResource("dialogtextAMSComboLOSTarget_" + ms.Ped_los_target) as string;
+                    getResourceTextOrNA("dialogtextAMSComboLOSTarget_" + ms.Ped_los_target);
 
                 (FindName("runAMSPerformanceMeasureValue") as Run).Text =
-                    TryFindResource("dialogtextAMSComboPerfMeasure_" + ms.Performance_measure) as string;
+                    getResourceTextOrNA("dialogtextAMSComboPerfMeasure_" + ms.Performance_measure);
 
                 // Booleans are shown through the shared true/false display strings rather than
                 // bool.ToString().
@@ -184,17 +184,21 @@
                     Site.GetNumericDataItemsUnitsString("numericdataitem_percentile_queue");
 
                 // Option 1 reads resource suffix _2 and option 2 reads suffix _1, so the key
-                // number is not the option number. Any other value leaves the run's text
-                // unchanged.
+                // number is not the option number. Any other value has no text of its own and
+                // shows _valueNAStr.
                 if (ms.Percentile_queue_option == 1)
                 {
                     (FindName("runQueueInOutputValue") as Run).Text =
-                        TryFindResource("dialogtextAMSPercentileQueue_2") as string;
+                        getResourceTextOrNA("dialogtextAMSPercentileQueue_2");
                 }
                 else if (ms.Percentile_queue_option == 2)
                 {
                     (FindName("runQueueInOutputValue") as Run).Text =
-                        TryFindResource("dialogtextAMSPercentileQueue_1") as string;
+                        getResourceTextOrNA("dialogtextAMSPercentileQueue_1");
+                }
+                else
+                {
+                    (FindName("runQueueInOutputValue") as Run).Text = _valueNAStr;
                 }
 
                 (FindName("runAMSHoursPerYearValue") as Run).Text =
@@ -202,6 +206,13 @@
 
                 (FindName("runAMSHoursPerYearUnit") as Run).Text =
                     Site.GetNumericDataItemsUnitsString("numericdataitem_hours_per_year");
+            }
+            else
+            {
+                setRunsToNA("runAMSLOSMethodValue", "runAMSLOSTargetValue", "runPedLOSTargetValue",
+                    "runAMSPerformanceMeasureValue", "runAMSIncludeShortLanesCheckboxValue",
+                    "runAMSPercentileQueueValue", "runQueueInOutputValue", "runAMSHoursPerYearValue");
+                (FindName("runAMSHoursPerYearUnit") as Run).Text = "";
             }
         }
 
@@ -251,20 +262,24 @@
                     (FindName("runHCMQueueFormula") as Run).Text = _valueFalseStr;
                 }
             }
+            else
+            {
+                setRunsToNA("runExcludeGeometryDelay", "runHCMDelayFormula", "runMinProbabilityBlockage",
+                    "runEffectiveDetectionZoneLength", "runHCMQueueFormula");
+            }
 
             /* Passenger Car Equivalents */
+            // The passenger-car-equivalent rows are built in code from the included movement
+            // classes, not declared in the document.
+            var tableRowGroupPassengerCarEquivalents = FindName
+                ("tableRowGroupPassengerCarEquivalents") as TableRowGroup;
+            // Clearing first, even without model data, lets the table be repopulated without
+            // duplicating or keeping rows from an earlier call.
+            tableRowGroupPassengerCarEquivalents.Rows.Clear();
+
             if (ms != null && msp != null)
             {
-                // The passenger-car-equivalent rows are built in code from the included movement
-                // classes, not declared in the document.
-                var tableRowGroupPassengerCarEquivalents = FindName
-                    ("tableRowGroupPassengerCarEquivalents") as TableRowGroup;
-                // Clearing first lets the table be repopulated without duplicating rows from an
-                // earlier call.
-                tableRowGroupPassengerCarEquivalents.Rows.Clear();
-
-                // Adds one row per included class, in enumeration order. An empty collection
-                // leaves the group with no rows.
+                // Adds one row per included class, in enumeration order.
                 foreach (var mc in Site.IncludedMovementClasses)
                 {
                     TableRow tr = new TableRow();
@@ -276,8 +291,37 @@
                         TryFindResource("unitstring_Pcu_Veh"), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                     tableRowGroupPassengerCarEquivalents.Rows.Add(tr);
                 }
-                // Runs after the loop, once the group holds its full set of rows.
-                applyRowLeftRightPadding(tableRowGroupPassengerCarEquivalents);
+            }
+
+            // No model data or no included classes: one N/A row instead of a bare table.
+            if (tableRowGroupPassengerCarEquivalents.Rows.Count == 0)
+            {
+                TableRow tr = new TableRow();
+                tr.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                tr.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                tableRowGroupPassengerCarEquivalents.Rows.Add(tr);
+            }
+            // Runs last, once the group holds its full set of rows.
+            applyRowLeftRightPadding(tableRowGroupPassengerCarEquivalents);
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, or _valueNAStr if there is no such resource.
+        /// </summary>
+        private string getResourceTextOrNA(string resourceKey)
+        {
+            object resource = TryFindResource(resourceKey);
+            return resource != null ? resource.ToString() : _valueNAStr;
+        }
+
+        /// <summary>
+        /// Writes _valueNAStr into each of the named runs.
+        /// </summary>
+        private void setRunsToNA(params string[] runNames)
+        {
+            foreach (string runName in runNames)
+            {
+                (FindName(runName) as Run).Text = _valueNAStr;
             }
         }
     }
